Faces configured to show once a day can be used up without anyone seeing them. The day is recorded as soon as a response arrives, even when that response is not allowed to display the face or carries no image. Any later fetch that day is then refused.

A daily face should count as shown for the day only once its center animation has actually started. Until then it stays eligible on every fetch, including when an earlier copy is still waiting to play. After it has played, it is refused for the rest of that day. Show-once faces, expiry handling and the saved file format stay as they are.

The daily rule rests on one string, CurDate, in the entry kept per face id. GetFaceSwitch compares today's date with item.CurDate for show type 1 and refuses when they match. So the meaning of the rule depends entirely on when CurDate is written, and at present it is written at the wrong moment.

ChangeLocalFaceAdvConfig writes it, and its own summary says it is called for every successfully parsed response, whether or not the ad is shown. It sets CurDate to today both when it updates an existing entry and when it creates a new one. The stamp therefore means "fetched today", while the check treats it as "shown today". Those are different facts whenever a response arrives but the face stays hidden.

That difference is reachable in ordinary use. The comment right after the GetFaceSwitch call in the response handler says the face is not shown when both image URLs are blank or when isNeedShowFace is false. Neither case makes the response unsuccessful, so the entry still receives today's date. The user has seen nothing, yet the day is spent.

Take face 7 with show type 1 on 2024年05月10日 and no entry yet. The first response belongs to a request with isNeedShowFace false. GetFaceSwitch answers true because the id is unknown, the handler then hides the face, and ChangeLocalFaceAdvConfig creates an entry with CurDate 2024年05月10日. A second response an hour later may show faces, but the date comparison matches and GetFaceSwitch returns false. If each day begins with a fetch that may not display, the face is never seen at all.

With the new behaviour the first response creates the entry with IsOpen true, the computed expiry and an empty CurDate. The second response compares 2024年05月10日 with that empty value, finds no match and falls through to the default answer, which is to show. When the animation starts, the entry gets CurDate 2024年05月10日. A third response that day matches and is refused, and the first one on 2024年05月11日 is allowed again.

The right moment to write the date already exists in this class. ChangeLocalFaceAdvConfig_Switch is called when the center animation starts, and it is where IsOpen is cleared so that show type 0 appears once. Recording the date there gives both show types the same definition of "shown", instead of one following the animation and the other following the network. The view calls this method with just the face id, so its signature stays as it is and the caller needs no change.

Because the method receives no show type, I record both facts every time. That is harmless: GetFaceSwitch reads CurDate only for type 1 and IsOpen only for type 0. It also means that if the server moves a face from type 0 to type 1 on a day when it has already played, the daily check still knows about that showing.

A smaller alternative is to pass the final show decision into ChangeLocalFaceAdvConfig and stamp the date only when it is true. That would cure the suppressed and blank-image cases. It would still spend the day on a face that was accepted but never started, for instance because its image did not load or the user left first. It would also let a second response refuse a face whose first copy was still waiting to play. Tying the date to the animation covers these cases as well.

The cost of this choice is that two responses for the same daily face can both be accepted if they arrive before either animation starts. If they belong to different scenes, the face could probably play in each of them. Type 0 has the same window today, since IsOpen is also cleared only at the start of the animation. I accept that narrow overlap rather than bring back a rule that withholds an ad nobody has seen.

What is left for ChangeLocalFaceAdvConfig is to refresh the expiry and make sure an entry exists. That second part still matters, because ChangeLocalFaceAdvConfig_Switch throws for an unknown id and merely logs the failure. An existing entry must keep both its IsOpen and its CurDate: clearing the date on refresh would let a face that has already played come back on the next fetch. For a new entry I set CurDate explicitly to an empty string instead of leaving it unset, as I would rather not depend on how the Jce writer treats a missing string when the map is saved.

The date text was formatted separately in the writer and in the check, with a comment warning that the two formats must stay identical. Since the writer is moving anyway, I put the formatting in one small private helper, GetShowDate, used by both sides. The format itself is unchanged, so dates in an existing config file still compare correctly. A file saved earlier the same day may hold a date that only meant "fetched"; that face stays refused until the next day, after which the new meaning applies. I see no reason to migrate anything for that.

Midnight deserves a thought. If a face is accepted at 23:59 and its animation begins at 00:01, the new day is the one recorded, and the face is not offered again until the day after. That agrees with when the user saw it. The present lines would record the earlier day and allow a second showing minutes later.

Several comments state the old rule and would become false: the file header calls the value a last-fetch date, the summary of ChangeLocalFaceAdvConfig says the stamp records the latest fetch, and the check says the caller stamps the date right after it. The note above the GetFaceSwitch call also explains its position by the entry update that follows. After the change that update no longer touches anything the check reads for an existing entry, and a new entry starts out eligible, so I reword that as well.

A test should pin down the sequence rather than a single call. A suppressed first response followed by an eligible one on the same day must show the face, and so must a second eligible response before any animation has started. After ChangeLocalFaceAdvConfig_Switch the next response that day must be refused, and a refresh in between must leave the recorded date alone. For type 0, one case should confirm that the face still shows until the animation starts and not afterwards.

@@ -2,7 +2,7 @@
  * Singleton that fetches, records and acts on face ads. A FaceAdvertiseReqInfo received from
  * outside triggers a getPatFaceInfo request. The response is turned into a PatFaceInfo, filtered
  * by the local show rules, and copied into the per-scene instance kept in _patFaceInfoMap. The
- * show rules live in _localFaceAdvConfig, a map from face id to expiry, last-fetch date and open
+ * show rules live in _localFaceAdvConfig, a map from face id to expiry, last-shown date and open
  * flag. It is loaded from a Base64 Jce file at construction and written back when the app exits.
  * Clicks and closes from the view come back here for navigation and for event reports built from
  * the same PatFaceInfo fields.
@@ -190,37 +190,46 @@
         }
 
         /// <summary>
-        /// Called for every successfully parsed response, whether or not the ad is shown, so the
-        /// entry's date stamp records the latest fetch.
+        /// 当天的展示日期
+        /// </summary>
+        private static string GetShowDate()
+        {
+            // Both the stamp written when the center animation starts and the once-a-day check
+            // use this text. It is also what the config file holds, so the format must not change.
+            return DateTime.Now.ToString("yyyy年MM月dd日");
+        }
+
+        /// <summary>
+        /// Called for every successfully parsed response, whether or not the ad is shown. It only
+        /// makes sure the entry exists and refreshes its expiry; what has been shown is recorded
+        /// by ChangeLocalFaceAdvConfig_Switch.
         /// </summary>
         private void ChangeLocalFaceAdvConfig(long iCurrentTime, long lEndTime, int faceId)
         {
             try
             {
                 long expireTime = GetLocalEndTime(iCurrentTime, lEndTime);
-                // This is the same date format GetFaceSwitch compares against, so the two must
-                // stay identical.
-                string curDate = DateTime.Now.ToString("yyyy年MM月dd日");
                 if (_localFaceAdvConfig == null)
                 {
                     _localFaceAdvConfig = new FaceAdvConfig();
                 }
 
                 Dictionary<int, FaceAdvItem> showConfig = _localFaceAdvConfig.FaceAdvShowConfig;
-                // An existing entry keeps its IsOpen value; only a new entry starts open.
+                // An existing entry keeps its IsOpen and CurDate values, so a fetch neither uses
+                // up a face nor makes one that was already shown available again.
                 if (showConfig.ContainsKey(faceId))
                 {
-                    FaceAdvItem item = showConfig[faceId];
-                    item.ExpireTime = expireTime;
-                    item.CurDate = curDate;
+                    showConfig[faceId].ExpireTime = expireTime;
                 }
                 else
                 {
+                    // A new entry starts open and without a show date, because its center
+                    // animation has not started yet.
                     FaceAdvItem item = new FaceAdvItem
                     {
                         IsOpen = true,
                         ExpireTime = expireTime,
-                        CurDate = curDate
+                        CurDate = string.Empty
                     };
                     showConfig.Add(faceId, item);
                 }
@@ -232,8 +241,10 @@
         }
 
         /// <summary>
-        /// Called when the center animation starts; closing the entry is what makes show type 0 ads
-        /// appear once. An unknown id throws into the local catch, so the call just logs.
+        /// Called when the center animation starts, which is the moment a face counts as shown.
+        /// Closing the entry makes show type 0 ads appear once, and stamping today's date makes
+        /// show type 1 ads appear once a day. An unknown id throws into the local catch, so the
+        /// call just logs.
         /// </summary>
         public void ChangeLocalFaceAdvConfig_Switch(int faceId)
         {
@@ -251,7 +262,11 @@
                     throw new Exception($"_faceAdvId:{faceId} is not exist");
                 }
 
-                showConfig[faceId].IsOpen = false;
+                // The caller passes no show type, so both records are written every time;
+                // GetFaceSwitch reads only the one that belongs to the show type it is given.
+                FaceAdvItem item = showConfig[faceId];
+                item.IsOpen = false;
+                item.CurDate = GetShowDate();
             }
             catch (Exception e)
             {
@@ -276,11 +291,12 @@
                         if (iShowType == 1)
                         {
                             FaceAdvItem item = showConfig[iFaceId];
-                            // The caller stamps today's date right after this check, so type 1
-                            // shows on the first response of a day and is refused for later
-                            // responses that day. For example, a first fetch today finds no entry
-                            // and shows; a second finds CurDate equal to today and does not.
-                            if (DateTime.Now.ToString("yyyy年MM月dd日") == item.CurDate)
+                            // ChangeLocalFaceAdvConfig_Switch stamps the date once the center
+                            // animation has started, so type 1 stays available until it has been
+                            // shown and is refused for later responses that day. For example, a
+                            // fetch that was not allowed to show the face leaves CurDate as it
+                            // was, and the next fetch today can still show it.
+                            if (GetShowDate() == item.CurDate)
                             {
                                 return false;
                             }
@@ -498,8 +514,9 @@
 
                 string logMsg = $"gameId:{gameId}, gameName:{gameName}, faceType:{faceType}, iId:{faceAdvInfo.iId}, iJumpType:{faceAdvInfo.iJumpType}, sJumpUrl:{faceAdvInfo.sJumpUrl}, " +
                                 $"lJumpUid:{faceAdvInfo.lJumpUid}, IsExistRightBottomFaceAdv:{faceAdvInfo.iIsFloatBall}, iShowType:{faceAdvInfo.iShowType}";
-                // Checked before ChangeLocalFaceAdvConfig below updates this face id's entry, so
-                // it sees the state left by earlier responses.
+                // The answer depends on what earlier center animations recorded for this face id.
+                // ChangeLocalFaceAdvConfig below only refreshes the expiry or adds an entry that
+                // is still available, so a response that ends up hidden does not use up the face.
                 bool show = GetFaceSwitch(faceAdvInfo.iId, faceAdvInfo.iShowType);
 
                 //图片URL均为空 或 isNeedShowFace = false 都不展示拍脸图
